The preview data points back at the avatar through plain strings. Raw clips "idle" and "attack", bones "Bip01" and "Bip01 R Hand", the spawn node "dummy_weapon" and the skill's "Attack" clip are each typed twice, once where the scene builds them and once where the data refers to them. Nothing confirms that the two sides agree, or that event timings fit inside their clips. A typo or a lengthened event fails silently in the preview. I want both sides to share the names, and I want a way for the host or a test to get a readable list of every reference the avatar cannot satisfy.

The static class builds two halves that only meet at runtime. CreateAvatar makes a Model child under the avatar, hangs a Bip01 tree and dummy_* nodes under it, and registers clips "idle" and "attack" on the Model's Animation. CreateAvatarData and CreateSkill then name those things again as string literals. The avatar effect uses parentBone "Bip01". The attack clip has rawClipName "attack" and animName "Attack". Its slash effect uses "Bip01 R Hand", its sub-object spawns on "dummy_weapon", and the skill's combinedAnimationClip is "Attack". The header comment even warns that the data refers back to scene names by string. That warning is the only safeguard there is.

This causes two separate weaknesses. First, every name lives in two places with nothing tying them together. Renaming a bone in CreateAvatar leaves the data pointing at a node that no longer exists. Second, the data's own timings are only promised by a comment: "All timings fall inside the 1 second attack clip". If someone moves the shake's triggerTime from 0.5 to 0.9, its end at 1.2 runs past the clip, and nothing says so.

For the first weakness I introduce public constants for the shared names: ModelNode, IdleClip, AttackClip, RootBone, RightHandBone, WeaponNode, IdleAnim and AttackAnim. Both the builder and the data read from these. I make them public so tests can refer to the same names instead of repeating the literals. I give constants to the names that cross between the two halves, plus ModelNode, which only the builder and the check use, and IdleAnim, which only the data uses. Nodes like "Bip01 Spine" or "dummy_hit" are built but never named by the data, so they stay literals. Turning every node name into a constant would bury the tree shape the builder makes readable.

Constants alone do not help when the data comes from elsewhere. SceneTest already passes `data ?? PreviewScene.CreateAvatarData()` into CreateUpdater, so callers can supply their own data. Nor do constants cover timing. So I also add a public check that takes the avatar, the data and an optional skill. It returns a List<string> of problems, and an empty list means everything lines up. Returning messages rather than throwing keeps it usable both ways: a test can assert the list is empty and print its contents on failure, and the host can log it without aborting the preview. A bool would hide which name is wrong, and the name is the whole point.

The check starts by looking up the ModelNode child and its Animation. If either is missing, it reports that once and does not also report every raw clip as missing. Bone checks still run in that case, because bones do not depend on the Animation. For each CombinedAnimationClip, it asks the Animation for the clip by rawClipName through GetClip, which fits because AddClip registers each clip under its own name. It then checks the parentBone of every entity effect and sub-object spawn against the avatar tree. Each entity effect and shake must end, at triggerTime + maxDuration, no later than the raw clip's length. Each sub-object's createTime must also fall within that length. The timing checks are skipped when the raw clip was not found, since there is no length to compare against. The avatar-level AvatarFxList only gets its bones checked: the aura has maxDuration 30000000 and is not tied to a clip, so a clip-length test would be meaningless for it.

Looking up bones needs a recursive search. The bones sit several levels down, for example avatar → Model → Bip01 → Bip01 Spine → Bip01 R Hand, so a single-level Find by name would not reach them. A small FindNode helper walks childCount and GetChild and matches on name. It returns the first match in depth-first order. That is adequate because the builder gives every node a distinct name. I use the same helper for locating Model, which keeps the lookup consistent.

Empty parentBone values need care. The skill's hit effect deliberately names no parentBone, as the existing comment points out, and an effect without a bone is simply not attached. The bone check therefore skips null or empty names instead of reporting them. I also leave the arise sub-object's hit effects out of the bone check altogether. After a hit, those effects probably attach to the target rather than to this avatar, so checking them against the caster's tree could produce false reports. For the skill, the check only confirms that some CombinedAnimationClip in the data has an animName equal to combinedAnimationClip. That is the reference that has to resolve against this data. Passing null for the skill checks the data alone, which suits TimeLineEffectTests and similar cases that only build data.

Here is what the shipped data gives. Idle maps to "idle", which exists. Attack maps to "attack", which exists with length 1. The slash ends at 0.2 + 0.5 = 0.7, the shake ends at 0.5 + 0.3 = 0.8, and the sub-object spawns at 0.4, all within 1. "Bip01", "Bip01 R Hand" and "dummy_weapon" are all found under Model. The skill's "Attack" matches an animName. So the list is empty, just as today nothing complains. Now take the case where someone changes the shake's triggerTime to 0.9. Today the preview just plays a shake that outlives the clip. With the new check, the list gets one entry: the Attack shake reaches 1.2s, past the end of attack at 1s. Or take a data set whose effect names "Bip01 R Hnd". Today that bone silently resolves to nothing, and with the check the list reports that the Attack effect Fx_Slash names the missing bone "Bip01 R Hnd".

Nothing that callers use today changes. CreateMainCamera, CreateAvatar, CreateAvatarData, CreateSkill and CreateUpdater keep their signatures. The constants hold exactly the literals they replace, so the scene and data come out identical. Program and the tests build and receive the same objects as before. The only new dependency is System.Collections.Generic for List<string>, so that import joins the existing using ArtSharedDll line. I update the header comment so it mentions that the names are now shared and checkable. I also update the clip comment in CreateAvatar, which currently says the names match the rawClipName values. That is still true, but the reason is now the shared constants.

The float comparison uses a strict greater-than, so an event that ends exactly at the clip length is accepted. That matches the intent of "falls inside" for something like a 0.5 shake starting at 0.5 in a 1 second clip. Floating sums such as 0.2f + 0.5f are well below 1, so rounding cannot push the shipped values over the limit.

A test should pin down a few things. The shipped avatar, data and skill must yield an empty list. Changing one rawClipName to an unknown clip must yield exactly one missing-clip message. A parentBone left empty must produce no message. A shake whose triggerTime plus maxDuration exceeds 1 must be reported. A skill whose combinedAnimationClip names the raw "attack" instead of the animName "Attack" must be reported. That last case is exactly the confusion the CreateSkill comment warns about.

@@ -5,8 +5,10 @@
  * CreateAvatar and CreateAvatarData before CreateUpdater, which takes the avatar and data those
  * return. The data refers back to scene names by string: raw clips "idle" and "attack", bones
  * "Bip01" and "Bip01 R Hand", spawn node "dummy_weapon", and the skill uses the data's "Attack"
- * clip.
+ * clip. Those shared names are constants of this class, and CheckReferences lists every name or
+ * timing in the data that the avatar cannot satisfy.
  */
+using System.Collections.Generic;
 using ArtSharedDll;
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 // and the MonoUpdater that holds the avatar and its data.
 public static class PreviewScene
 {
+    // Names the data refers to by string. CreateAvatar builds nodes and clips under them and
+    // CreateAvatarData / CreateSkill point at them, so both sides read them from here.
+    public const string ModelNode = "Model";
+    public const string IdleClip = "idle";
+    public const string AttackClip = "attack";
+    public const string RootBone = "Bip01";
+    public const string RightHandBone = "Bip01 R Hand";
+    public const string WeaponNode = "dummy_weapon";
+    public const string IdleAnim = "Idle";
+    public const string AttackAnim = "Attack";
+
     public static Camera CreateMainCamera()
     {
         GameObject go = new GameObject("Main Camera");
@@ -33,16 +46,16 @@
         avatar.transform.parent = parent;
         // Bones hang under a Model child, not the avatar root: the Animation, mirror data and
         // MirrorSkeleton go on Model, while AvatarAppearance goes on the avatar itself.
-        Transform model = AddNode(avatar.transform, "Model", Vector3.zero);
-        Transform root = AddNode(model, "Bip01", new Vector3(0f, 1f, 0f));
+        Transform model = AddNode(avatar.transform, ModelNode, Vector3.zero);
+        Transform root = AddNode(model, RootBone, new Vector3(0f, 1f, 0f));
         Transform spine = AddNode(root, "Bip01 Spine", new Vector3(0f, 0.3f, 0f));
         // Names follow BoneSpecChecker: names with " L " are paired with their " R " twin as
         // swapped bones, other names starting with Bip01 (Bip01, Spine, Head) become central
         // bones, and the dummy_* nodes are the parts a role must have.
         AddNode(AddNode(spine, "Bip01 L Hand", new Vector3(-0.5f, 0.3f, 0f)), "dummy_left_hand", Vector3.zero);
-        Transform rightHand = AddNode(spine, "Bip01 R Hand", new Vector3(0.5f, 0.3f, 0f));
+        Transform rightHand = AddNode(spine, RightHandBone, new Vector3(0.5f, 0.3f, 0f));
         AddNode(rightHand, "dummy_right_hand", Vector3.zero);
-        AddNode(rightHand, "dummy_weapon", new Vector3(0f, 0.2f, 0f));
+        AddNode(rightHand, WeaponNode, new Vector3(0f, 0.2f, 0f));
         AddNode(AddNode(spine, "Bip01 Head", new Vector3(0f, 0.6f, 0f)), "dummy_top", new Vector3(0f, 0.3f, 0f));
         AddNode(spine, "dummy_hit", new Vector3(0f, 0.2f, 0.1f));
         AddNode(root, "Bip01 L Thigh", new Vector3(-0.2f, -0.1f, 0f));
@@ -51,10 +64,10 @@
         AddNode(model, "Body", Vector3.zero).gameObject.AddComponent<SkinnedMeshRenderer>();
 
         Animation anim = model.gameObject.AddComponent<Animation>();
-        // Clip names match the rawClipName values in CreateAvatarData; idle loops, while attack
-        // plays once over its 1 second.
-        AddClip(anim, "idle", 1f, WrapMode.Loop);
-        AddClip(anim, "attack", 1f, WrapMode.Once);
+        // Clip names are the same constants CreateAvatarData uses as rawClipName; idle loops, while
+        // attack plays once over its 1 second.
+        AddClip(anim, IdleClip, 1f, WrapMode.Loop);
+        AddClip(anim, AttackClip, 1f, WrapMode.Once);
         model.gameObject.AddComponent<SkeletonMirrorData>().RoleAutoRef();
         model.gameObject.AddComponent<MirrorSkeleton>();
         return avatar.AddComponent<AvatarAppearance>();
@@ -63,15 +76,15 @@
     public static AvatarAppearanceData CreateAvatarData()
     {
         AvatarAppearanceData data = new AvatarAppearanceData { ID = "Hero", AvatarPrefab = "Hero", extraTexture = "Tex_Hero" };
-        data.AvatarFxList.Add(new EntityEffectInfo { resPath = "Fx_Aura", parentBone = "Bip01", maxDuration = 30000000f });
-
-        CombinedAnimationClip attack = new CombinedAnimationClip { animName = "Attack", rawClipName = "attack" };
+        data.AvatarFxList.Add(new EntityEffectInfo { resPath = "Fx_Aura", parentBone = RootBone, maxDuration = 30000000f });
+
+        CombinedAnimationClip attack = new CombinedAnimationClip { animName = AttackAnim, rawClipName = AttackClip };
         // All timings fall inside the 1 second attack clip: the slash appears at 0.2 for 0.5, the
         // shake starts at 0.5 for 0.3, and the sub-object spawns at 0.4 on dummy_weapon.
-        attack.events.entityEffectList.Add(new EntityEffectInfo { resPath = "Fx_Slash", parentBone = "Bip01 R Hand", triggerTime = 0.2f, maxDuration = 0.5f });
+        attack.events.entityEffectList.Add(new EntityEffectInfo { resPath = "Fx_Slash", parentBone = RightHandBone, triggerTime = 0.2f, maxDuration = 0.5f });
         attack.events.shakeEffectList.Add(new ShakeEffectInfo { animationRes = new AnimationClip { name = "shake", length = 0.3f }, triggerTime = 0.5f, maxDuration = 0.3f });
-        attack.subObjTimePosList.Add(new SubObjSpawnTimePos { parentBone = "dummy_weapon", createTime = 0.4f });
-        data.AnimClips.Add(new CombinedAnimationClip { animName = "Idle", rawClipName = "idle" });
+        attack.subObjTimePosList.Add(new SubObjSpawnTimePos { parentBone = WeaponNode, createTime = 0.4f });
+        data.AnimClips.Add(new CombinedAnimationClip { animName = IdleAnim, rawClipName = IdleClip });
         data.AnimClips.Add(attack);
         return data;
     }
@@ -79,7 +92,7 @@
     public static VisualSkillInfo CreateSkill()
     {
         // combinedAnimationClip names the data's animName "Attack", not the raw clip "attack".
-        VisualSkillInfo skill = new VisualSkillInfo { skillName = "Slash", combinedAnimationClip = "Attack", subObjList = new TimeLineSubObjectContainer() };
+        VisualSkillInfo skill = new VisualSkillInfo { skillName = "Slash", combinedAnimationClip = AttackAnim, subObjList = new TimeLineSubObjectContainer() };
         AriseSubObjectInfo arise = new AriseSubObjectInfo();
         // The hit effect names no parentBone.
         arise.eventsAfterHit.entityEffectList.Add(new EntityEffectInfo { resPath = "Fx_Hit", maxDuration = 0.5f });
@@ -96,6 +109,52 @@
     }
 
     /// <summary>
+    /// Lists every reference in the data (and the skill, if given) that the avatar cannot satisfy:
+    /// raw clips missing from the Model's Animation, bones or nodes missing from the avatar, a skill
+    /// clip no animName matches, and clip events that run past the end of their raw clip. An empty
+    /// list means scene and data agree.
+    /// </summary>
+    public static List<string> CheckReferences(AvatarAppearance avatar, AvatarAppearanceData data, VisualSkillInfo skill)
+    {
+        List<string> problems = new List<string>();
+        Transform model = FindNode(avatar.transform, ModelNode);
+        Animation anim = model != null ? model.GetComponent<Animation>() : null;
+        if (anim == null)
+            problems.Add("avatar " + avatar.name + " has no Animation on " + ModelNode);
+        foreach (EntityEffectInfo fx in data.AvatarFxList)
+            CheckBone(avatar.transform, fx.parentBone, "avatar effect " + fx.resPath, problems);
+        foreach (CombinedAnimationClip clip in data.AnimClips)
+        {
+            AnimationClip raw = anim != null ? anim.GetClip(clip.rawClipName) : null;
+            if (anim != null && raw == null)
+                problems.Add("clip " + clip.animName + " uses missing raw clip " + clip.rawClipName);
+            foreach (EntityEffectInfo fx in clip.events.entityEffectList)
+            {
+                CheckBone(avatar.transform, fx.parentBone, clip.animName + " effect " + fx.resPath, problems);
+                CheckTime(raw, fx.triggerTime + fx.maxDuration, clip.animName + " effect " + fx.resPath, problems);
+            }
+            foreach (ShakeEffectInfo shake in clip.events.shakeEffectList)
+                CheckTime(raw, shake.triggerTime + shake.maxDuration, clip.animName + " shake", problems);
+            foreach (SubObjSpawnTimePos spawn in clip.subObjTimePosList)
+            {
+                CheckBone(avatar.transform, spawn.parentBone, clip.animName + " sub-object", problems);
+                CheckTime(raw, spawn.createTime, clip.animName + " sub-object", problems);
+            }
+        }
+        if (skill != null)
+        {
+            // The skill names an animName of the data, not a raw clip.
+            bool found = false;
+            foreach (CombinedAnimationClip clip in data.AnimClips)
+                if (clip.animName == skill.combinedAnimationClip)
+                    found = true;
+            if (!found)
+                problems.Add("skill " + skill.skillName + " uses missing clip " + skill.combinedAnimationClip);
+        }
+        return problems;
+    }
+
+    /// <summary>
     /// The parent is set before localPosition, so the offset is measured from the parent, e.g. the
     /// spine at (0, 0.3, 0) sits 0.3 above Bip01.
     /// </summary>
@@ -112,4 +171,34 @@
         // Each clip is registered under its own name, so the Animation finds it by that name.
         anim.AddClip(new AnimationClip { name = name, length = length, wrapMode = wrapMode }, name);
     }
+
+    private static void CheckBone(Transform avatar, string bone, string user, List<string> problems)
+    {
+        // An empty parentBone means the effect is not attached to a bone, so there is nothing to find.
+        if (string.IsNullOrEmpty(bone) || FindNode(avatar, bone) != null)
+            return;
+        problems.Add(user + " names missing bone " + bone);
+    }
+
+    private static void CheckTime(AnimationClip raw, float time, string user, List<string> problems)
+    {
+        // Without a raw clip there is no length to compare with; that clip is reported on its own.
+        if (raw != null && time > raw.length)
+            problems.Add(user + " reaches " + time + "s, past the end of " + raw.name + " at " + raw.length + "s");
+    }
+
+    // Searches the whole tree, since bones sit several levels below the avatar.
+    private static Transform FindNode(Transform parent, string name)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == name)
+                return child;
+            Transform found = FindNode(child, name);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
 }
